The gust-factor report section always takes the natural frequency and damping ratio straight from the two form text boxes. There is no way to produce the section for other values, for example to compare a measured frequency with the one typed on the form, or to fill the report when those boxes are empty, which today makes every dependent value throw. I want callers to be able to supply either value directly. All displayed and computed quantities should then follow that supplied value. When nothing is supplied, the report must behave exactly as it does now.

Every quantity in this class that depends on the building's dynamic properties parses a text box again on each read. The four display properties for the natural frequency and the damping ratio do this, and so do the two raw value properties. The same parsing sits inline in N1, Nh, Nb, Nl, R and twice in Gr. None of these reads has any other source. As a result the object can only describe whatever is typed on the form at that moment. An empty or non-numeric box makes Convert.ToSingle throw a FormatException, and these properties do not catch it.

The wanted feature is a caller-supplied natural frequency and damping ratio that replace the text boxes while they are set. The class already has one piece of per-instance state that steers the calculation, ZValueToUse, with a private backing field and a plain get/set property. I model the two new settings the same way, as nullable floats. Null means "not supplied", so a freshly constructed object behaves as before. Report builders create a new DetailGustFactor for each figure and never touch such a setting, so their output stays the same.

The override has to reach every place that reads a text box. If only the display strings honoured it, the report would show one frequency while N1, the resonance terms, R, Gr and finally G were computed from another. That mismatch would be worse than the current limitation. I therefore route all reads through two private helpers, one for frequency and one for damping. Each returns the override when it has a value and otherwise parses the text box exactly as the inline code does now. I put them at the top of the Helper region next to the other private getters.

I considered reusing NaturalFrequencyValue and DampingRatioValue as the single source, since they already return the parsed float. They are public, though, and meant for report parameters. A private helper keeps the internal read path separate from what the report shows, and it matches how Zmin, E, l and C are backed by GetZmin, GetE, Getl and GetC. The public value properties still change in one respect: they return the helper's result, so a caller who sets an override sees it reflected there too.

The helpers deliberately do not catch exceptions. The existing doc comment on the text-box properties says they do not swallow parse failures, unlike the exposure helpers that fall back to 0. Keeping that behaviour matters because a silent 0 frequency would flow into N1, the Nh/Nb/Nl terms and a log in Gr, and produce plausible-looking garbage instead of an error. With no override set, the same FormatException still comes out of the same properties. I also leave out range checks on the override. The text box accepts any number today, so a zero or negative override behaves the same way as typing that number.

The arithmetic stays identical apart from where the number comes from. In R the expression is still 1 divided by the damping value, then multiplied by 100 and the R terms. The helper returns a float, as Convert.ToSingle did, so the int-by-float division keeps its type. In Gr the product 3600 times the frequency is likewise still an int-by-float product. I keep both square-root evaluations there rather than restructuring the property, because the goal is a new input, not a rewrite of the formula.

Several comments describe the text box as the direct source and become inaccurate. The summary on the display properties says the text box is parsed on each read, and it now needs to say that the override wins. N1's note says the text box is evaluated again, which becomes "the natural frequency". R's note refers to "the damping text value". Gr's note says the frequency text is parsed twice, which becomes "read twice" because an override is not parsed at all. The Nh/Nb/Nl summary already talks about "frequency" generically and stays true.

Here is a concrete case. The frequency box holds "0.5" and no override is set. NaturalFrequency gives "0.5000 Hz" now and still does afterwards. With an override of 0.8, the same property gives "0.8000 Hz", NaturalFrequency_Page3 gives "0.800 Hz", and N1 becomes 0.8 × Lz2 / Vz instead of 0.5 × Lz2 / Vz. For damping, a box value of 2 makes the leading factor in R 0.5 × 100 = 50 today. An override of 1 makes it 100 whatever the box says. If the frequency box is empty, reading NaturalFrequency throws a FormatException now. With an override of 1.2 it returns "1.2000 Hz", and G can be evaluated provided the damping ratio can also be read.

Clearing works by assigning null again, and the next read goes back to the text box. The two settings are independent, so overriding only the frequency still parses the damping box. That is the right default, since a caller may only want to vary one of them.

A test should cover four things. With both overrides null, every affected property must equal the value it gives from the text boxes alone, including the FormatException for an empty box. With an override set and the box holding something different or nothing, NaturalFrequency, NaturalFrequencyValue, N1, Nh, Nb, Nl and Gr must all reflect the override, and so must DampingRatio, DampingRatioValue and R for damping. Setting an override and then clearing it must restore the text-box values. Finally, G computed with an override must equal G computed with the same number typed into the box, which confirms that no path still reads the form directly.

@@ -110,14 +110,36 @@
         }
 
         /// <summary>
-        /// The text box is parsed on each read. Empty or non-numeric text makes Convert.ToSingle
-        /// throw, and unlike the Get helpers these properties do not catch the exception.
+        /// Natural frequency and damping ratio to use instead of the form text boxes. While null
+        /// (the default) the text box is read; setting null again goes back to it. Every property
+        /// below that depends on either value follows the override.
+        /// </summary>
+        private float? _NaturalFrequencyOverride = null;
+
+        public float? NaturalFrequencyOverride
+        {
+            get { return _NaturalFrequencyOverride; }
+            set { _NaturalFrequencyOverride = value; }
+        }
+
+        private float? _DampingRatioOverride = null;
+
+        public float? DampingRatioOverride
+        {
+            get { return _DampingRatioOverride; }
+            set { _DampingRatioOverride = value; }
+        }
+
+        /// <summary>
+        /// Uses the override when one is set, otherwise the text box is parsed on each read. Empty
+        /// or non-numeric text makes Convert.ToSingle throw, and unlike the Get helpers these
+        /// properties do not catch the exception.
         /// </summary>
         public string NaturalFrequency
         {
             get
             {
-                return Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtNaturalFrequency.Text).ToString("N4") + " Hz";
+                return this.GetNaturalFrequency().ToString("N4") + " Hz";
             }
         }
 
@@ -125,7 +147,7 @@
         {
             get
             {
-                return Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtDampingRatio.Text).ToString("N4") + "%";
+                return this.GetDampingRatio().ToString("N4") + "%";
             }
         }
 
@@ -137,7 +159,7 @@
         {
             get
             {
-                return Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtNaturalFrequency.Text).ToString("N3") + " Hz";
+                return this.GetNaturalFrequency().ToString("N3") + " Hz";
             }
         }
 
@@ -145,7 +167,7 @@
         {
             get
             {
-                return Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtDampingRatio.Text).ToString("N2") + "%";
+                return this.GetDampingRatio().ToString("N2") + "%";
             }
         }
 
@@ -153,7 +175,7 @@
         {
             get
             {
-                return Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtNaturalFrequency.Text);
+                return this.GetNaturalFrequency();
             }
         }
 
@@ -161,7 +183,7 @@
         {
             get
             {
-                return Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtDampingRatio.Text);
+                return this.GetDampingRatio();
             }
         }
 
@@ -211,13 +233,13 @@
         }
 
         /// <summary>
-        /// Calls GetLz2 and Vz, so the text box and Z are each evaluated again here.
+        /// Calls GetLz2 and Vz, so the natural frequency and Z are each evaluated again here.
         /// </summary>
         public float N1
         {
             get
             {
-                return Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtNaturalFrequency.Text) * this.GetLz2() / this.Vz;
+                return this.GetNaturalFrequency() * this.GetLz2() / this.Vz;
             }
         }
 
@@ -242,7 +264,7 @@
         {
             get
             {
-                return 4.6f * Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtNaturalFrequency.Text) * this.Height / this.Vz;
+                return 4.6f * this.GetNaturalFrequency() * this.Height / this.Vz;
             }
         }
 
@@ -250,7 +272,7 @@
         {
             get
             {
-                return 4.6f * Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtNaturalFrequency.Text) * this.Width / this.Vz;
+                return 4.6f * this.GetNaturalFrequency() * this.Width / this.Vz;
             }
         }
 
@@ -258,7 +280,7 @@
         {
             get
             {
-                return 15.4f * Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtNaturalFrequency.Text) * this.Depth / this.Vz;
+                return 15.4f * this.GetNaturalFrequency() * this.Depth / this.Vz;
             }
         }
 
@@ -295,7 +317,7 @@
         }
 
         /// <summary>
-        /// Evaluation runs left to right: 1 is divided by the damping text value, then multiplied
+        /// Evaluation runs left to right: 1 is divided by the damping value, then multiplied
         /// by 100 and by the R terms. For a damping value of 2, the leading factor is 0.5 × 100 =
         /// 50.
         /// </summary>
@@ -304,7 +326,7 @@
             get
             {
                 return (float)Math.Sqrt(Convert.ToDouble(1 /
-                    Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtDampingRatio.Text) * 100 * Rn * Rh * Rb * (0.53f + 0.47f * RL)));
+                    this.GetDampingRatio() * 100 * Rn * Rh * Rb * (0.53f + 0.47f * RL)));
             }
         }
 
@@ -327,7 +349,7 @@
         }
 
         /// <summary>
-        /// Evaluates s + 0.577/s, where s = sqrt(2·GetLog(3600·n)). The frequency text is parsed
+        /// Evaluates s + 0.577/s, where s = sqrt(2·GetLog(3600·n)). The natural frequency is read
         /// twice.
         /// </summary>
         public float Gr
@@ -336,11 +358,11 @@
             {
                 return (float)(Math.Sqrt(Convert.ToDouble(2 *
                     WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetLog(3600 *
-                    Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtNaturalFrequency.Text)))) +
+                    this.GetNaturalFrequency()))) +
                     0.5770000219345093 /
                     Math.Sqrt(Convert.ToDouble(2 *
                     WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetLog(3600 *
-                    Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtNaturalFrequency.Text)))));
+                    this.GetNaturalFrequency()))));
             }
         }
 
@@ -374,6 +396,24 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// The natural frequency and damping ratio used by every property. An override is returned
+        /// as is; otherwise the text box is parsed and any exception is left to the caller.
+        /// </summary>
+        private float GetNaturalFrequency()
+        {
+            if (_NaturalFrequencyOverride.HasValue)
+                return _NaturalFrequencyOverride.Value;
+            return Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtNaturalFrequency.Text);
+        }
+
+        private float GetDampingRatio()
+        {
+            if (_DampingRatioOverride.HasValue)
+                return _DampingRatioOverride.Value;
+            return Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtDampingRatio.Text);
+        }
 
         /// <summary>
         /// Each exposure helper returns 0 if the radio lookup or Choose throws.
